The broadcast test collects what the speaker plays with a hand-rolled loop that only the one test can use. That loop is also fragile. When a step prints anything after the clip, that text becomes part of the clip. When two clips start in the same step, they merge into one entry.

Tests need one reliable way to collect every clip heard over a span of time, each clip with its timestamp. Then several situations can be checked:
- the spoken digits match Moscow's message data;
- Moscow falls silent once it is answered;
- tuning back to Moscow brings the broadcast back;
- playing a sound plays exactly one clip.

Today, `Broadcast_MoscowSpeaksItsMessageAsDigitsWithPausesAndABeep` builds its list of heard clips inline. It issues "wait 0.01" until `Time.time` reaches 50. For each step's output it checks `said.Contains(Plays)` and then keeps `said.Substring(said.IndexOf(Plays) + Plays.Length).Trim()`. That keeps everything from the end of the prefix to the end of the step's output.

Suppose a step prints "NumberSoundController plays: 1 at pitch 1.2\r\nRadioNoiseController pitch: 1.1\r\n". The recorded clip is then "1 at pitch 1.2\r\nRadioNoiseController pitch: 1.1". The later `EndsWith("at pitch 1.2")` check would fail on a line that is actually fine. If two clips started in the same 0.01 s step, the second one would disappear into the first entry, and the gap assertions would be thrown off.

The loop is also not reusable. Every other test that cares about sound falls back to `Assert.Contains(Plays, ...)` or `DoesNotContain` on raw output. Those checks can only answer "was anything played". They cannot say what was played, when, or how many times.

I want two small pieces next to `Do`. The first, `Heard`, splits a command's output into lines. It takes the text after `Plays` on each line that contains it and trims it. Trimming matters because the console writes `Environment.NewLine`, so after splitting on '\n' each line may still end in '\r'.

The second, `Listen`, takes an end time and an optional step that defaults to 0.01. It repeatedly waits one step and stamps every clip `Heard` finds with the `Time.time` after that step. Because each line becomes its own entry, two clips starting in one step give two entries with the same stamp instead of one garbled entry.

The step is formatted with the invariant culture, the same way the tuning test formats its expected pitch. This way the default still produces exactly "wait 0.01", whatever the machine's culture.

I make the step a parameter rather than hard-coding it. The broadcast test's margin comment ties its 0.03 s tolerance to 0.01 s stepping, and that should stay true. A test that only cares whether anything is heard can still pass a coarser step if it ever needs one. The default keeps the broadcast test's timing exactly as it is now.

Taking an absolute end time matches the existing `while (Time.time < 50f)`. Callers that want a span from now write `Time.time + 4f`.

For the broadcast test, the inline loop becomes `Listen(50f)`. Its comment about stamping to within one step moves to the helper, where the stamping now happens. The assertions that follow stay unchanged: the digit string, the pitch check on all but the closing beep, and the eighteen gaps with their 0.03 s margin.

I also sharpen it with one new check. The digits spoken, concatenated, must equal the concatenation of the numbers Moscow's current message turns into. `GetMessage()` probably returns a `CMessage`, since its `m_sMessage` is read elsewhere in this class and `CMessage` has `GetMessageAsNumbers`.

For "havanahole" those numbers are 11 21 20 21 24 21 11 12 3 1, the same as the first ten in the codex test. Concatenated they give "112120212421111231". The eighteen digit clips joined give the same string. This ties what the player hears to the location data, not only to a literal string typed into the test.

The first new case answers Moscow and then listens to Moscow. It tunes to 40, plugs the keyboard cable as the reply test does, and types "hole". It asserts that Moscow's message is now null, which the reply test already establishes. Then it scrolls 20 more to reach 60, plugs the speaker cable, and listens for 30 seconds.

It asserts that no clip other than a beep is heard. I deliberately leave beeps out of the check, because the station may still sound its marker without a message. What the test pins down is that no digits are spoken once the day's word has been sent.

The second new case is about tuning. It links at 60 with the speaker cable in place and scrolls 5 to 65. At 65 the dial is further from the station than the 62 the tuning test already shows dropping the link, so I expect "Mixer snapshot: Disconnected" and an empty `Listen` over four seconds. Scrolling back by -5 must print "Connected to station: moscow" again, and four seconds of listening must hear something. Four seconds is the same window the tuning and cables tests already rely on for a clip to play after linking.

The sound source test currently asserts only that the whole output contains the beep line. The whole output includes everything the scene printed while loading. I remember the output length just before `PlaySound` and pass only the new text to `Heard`. Then I assert the result is exactly one clip, "beep at pitch 1".

This check is stricter than before: a second clip, or a duplicate play, would now fail. It still requires the same line to end right after "pitch 1", since `Heard` splits on line ends, just as the old check did with `Environment.NewLine`.

The other checks stay as they are. The cables and tuning tests keep their raw `Contains`/`DoesNotContain` assertions on `Plays`, because they also check mixer and volume lines from the same output. Nothing outside the test class changes: the helpers are private instance and static members of `GameTests`, and `Plays` keeps its value.

@@ -35,25 +35,46 @@
 		return output.ToString().Substring(start);
 	}
 
+	// Each clip the output reports playing, one per line, without the prefix.
+	static List<string> Heard(string said)
+	{
+		List<string> clips = new List<string>();
+		foreach (string line in said.Split('\n'))
+		{
+			int at = line.IndexOf(Plays);
+			if (at >= 0) clips.Add(line.Substring(at + Plays.Length).Trim());
+		}
+		return clips;
+	}
+
+	// Waits until the given time, a step at a time, and stamps each clip heard with the time
+	// after its step; stepping 0.01 s at a time stamps it to within one step of when it started.
+	List<(float time, string clip)> Listen(float until, float step = 0.01f)
+	{
+		List<(float time, string clip)> heard = new List<(float, string)>();
+		string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		while (Time.time < until)
+		{
+			foreach (string clip in Heard(Do(wait))) heard.Add((Time.time, clip));
+		}
+		return heard;
+	}
+
 	static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
 	[Fact]
 	public void Broadcast_MoscowSpeaksItsMessageAsDigitsWithPausesAndABeep()
 	{
 		Do("scroll Knob 60", "drag Jack1a RadioOut", "drag Jack1b SpeakerSocket");
-		List<(float time, string clip)> heard = new List<(float, string)>();
-		// Stepping 0.01 s at a time stamps each clip to within one step of when it started.
-		while (Time.time < 50f)
-		{
-			string said = Do("wait 0.01");
-			if (said.Contains(Plays)) heard.Add((Time.time, said.Substring(said.IndexOf(Plays) + Plays.Length).Trim()));
-		}
+		List<(float time, string clip)> heard = Listen(50f);
 		// The message begins after the first beep; 19 clips are its 18 digits and the closing
 		// beep.
 		int first = heard.FindIndex(h => h.clip.StartsWith("beep")) + 1;
 		List<(float time, string clip)> message = heard.Skip(first).Take(19).ToList();
 
 		Assert.Equal("1 1 2 1 2 0 2 1 2 4 2 1 1 1 1 2 3 1 beep", string.Join(" ", message.Select(h => h.clip.Split(' ')[0])));
+		// The digits are those of Moscow's message in numbers, one after another.
+		Assert.Equal(string.Concat(HamRadio.Moscow.LocationData.GetMessage().GetMessageAsNumbers()), string.Concat(message.SkipLast(1).Select(h => h.clip.Split(' ')[0])));
 		// SkipLast(1) leaves out the closing beep.
 		Assert.All(message.SkipLast(1), h => Assert.EndsWith("at pitch 1.2", h.clip));
 		// 0.8 s after each digit, 0.4 s more after each number: 11 21 20 21 24 21 11 12 3 1.
@@ -66,6 +87,17 @@
 	}
 
 	[Fact]
+	public void Broadcast_MoscowSpeaksNoDigitsOnceItsMessageIsAnswered()
+	{
+		Do("scroll Knob 40", "drag Jack2a KeyboardSocket", "drag Jack2b RadioIn", "type hole");
+		Assert.Null(HamRadio.Moscow.LocationData.GetMessage());
+
+		// Back at Moscow with the speaker plugged in, no digit is spoken any more.
+		Do("scroll Knob 20", "drag Jack1a RadioOut", "drag Jack1b SpeakerSocket");
+		Assert.DoesNotContain(Listen(Time.time + 30f), h => !h.clip.StartsWith("beep"));
+	}
+
+	[Fact]
 	public void Tuning_KnobStaysInRangeAndLinksTheStationWithinTwoOfTheDial()
 	{
 		// 150 is clamped to the top of the dial, 100, which shows 10.
@@ -86,6 +118,19 @@
 	}
 
 	[Fact]
+	public void Tuning_BackToTheStationBringsTheBroadcastBack()
+	{
+		Do("scroll Knob 60", "drag Jack1a RadioOut", "drag Jack1b SpeakerSocket");
+
+		// At 65 the dial is too far from the station and nothing is heard.
+		Assert.Contains("Mixer snapshot: Disconnected", Do("scroll Knob 5"));
+		Assert.Empty(Listen(Time.time + 4f));
+
+		Assert.Contains("Connected to station: moscow", Do("scroll Knob -5"));
+		Assert.NotEmpty(Listen(Time.time + 4f));
+	}
+
+	[Fact]
 	public void Cables_LinkOnceBothJacksArePlugged_AndUnpluggingDisconnects()
 	{
 		// With only one end of the cable plugged, nothing is heard.
@@ -150,8 +195,10 @@
 		Assert.Null(Link.Attach(source, Find<Speaker>("Speaker")));
 		Assert.NotNull(Link.Attach(source, Find<Socket>("SpeakerSocket")));
 
+		// Only output written after this offset belongs to the sound played.
+		int start = output.GetStringBuilder().Length;
 		source.PlaySound(AudioClipRegistry.Instance.codeToAudioClips["beep"]);
-		Assert.Contains(Plays + "beep at pitch 1" + Environment.NewLine, output.ToString());
+		Assert.Equal(new[] { "beep at pitch 1" }, Heard(output.ToString().Substring(start)));
 	}
 
 	[Fact]
